Several things a user can get wrong on the command line produce poor messages from the option parser. A bad number such as "-count:abc" escapes as a raw conversion exception instead of a readable error. A field type the parser cannot convert, such as decimal, is reported as "Missing value". An ambiguous prefix does not say which options it could mean. Mistakes inside a response file do not name the file. Each of these should give a clear message that ParseOptions reports, so users can fix their input without seeing a stack trace.

The parser reports its own errors by throwing InvalidOptionException, which ParseOptions catches and prints. Anything else propagates. Several common input mistakes never become an InvalidOptionException, and others do but carry a message that points the user the wrong way. The installer's main program calls ParseOptions and Usage, so these messages are what a person typing a bad command line actually sees.

The first gap is in Assign. For primitive fields the text goes straight to Convert.ChangeType, and the comment there admits that a failure throws FormatException, which ParseOptions does not catch. Take an int field "count" and the argument "-count:abc". Today that is an unhandled FormatException with a stack trace. "-count:99999999999" fails the same way with an OverflowException. I want both failures caught at the point of conversion and rethrown as InvalidOptionException, keeping the original as the inner exception. The messages should be "Invalid value 'abc' for option 'count': expected Int32" and "Value '99999999999' for option 'count' is out of range for Int32". A bool? field given "-flag:yes" goes down the same path and gets the same treatment.

Enums have the same weakness. Enum.Parse throws ArgumentException for a name that is not defined, and also for empty text. I catch that and list the valid names from Enum.GetNames in the message. A user who typed a wrong mode then sees what the right ones are.

The second gap is the "Missing value for option" error. I traced when value can still be null at that check. ParseInternal only passes a null value to Assign when OptionNeedsArgument is false, which means a plain bool field. That case sets value to true. Every other field gets a value from after the ':', from a trailing '+' or '-', or from the next argument, or fails earlier with "needs an argument". So in practice this message fires only when newValue is non-null and no branch can convert it. That happens for decimal, DateTime or any other non-primitive, non-enum, non-string type. For a decimal field "rate", "-rate:1.5" reports "Missing value for option 'rate'", which is simply wrong: the value was there. I keep the missing-value text for the null case. When newValue is present, I report that the option's type (field.FieldType) cannot be converted from text, because that is a mistake in the options class and not in the input.

The third gap is the ambiguity error. It only says "Option '-o' is ambiguous". The matching loop keeps at most two prefix hits and breaks on the third, so I cannot get the full list from the match and option variables. I add a small helper that walks the options again and collects every visible option whose long name starts with the key, written as "-name" and joined with commas. It uses the same ordinal StartsWith and the same Hidden exclusion as the prefix branch of the loop, so it never suggests a hidden option. Rewriting the matching loop to collect candidates as it goes would also work. However, it would touch matching behaviour that callers rely on, including the early break and the way an exact name clears ambiguity. A separate pass on the error path leaves matching exactly as it is.

The unknown-option error gets one targeted hint. The split happens only at ':', so "-out=file" yields the key "out=file", which matches nothing. If the key contains '=' past its first character, the message adds that ':' separates an option from its value. Otherwise the text stays "Unknown option '{0}'" unchanged.

The "needs an argument" error has a similar blind spot. The next argument is taken as the value only when the option was written with '-'. So "/out file" fails with "Option '/out' needs an argument", even though a value plainly follows. When more arguments remain, I add the ':' form to the message, using the option's Arg placeholder or "str" when it has none, as Describe does. For an Arg of "file" the result is "Option '/out' needs an argument; write it as '/out:file'". When no arguments remain, the original message stays as it is.

Response files are the fourth area. Opening the file only turns FileNotFoundException into an option error. A bare "@" reaches the FileStream constructor with an empty path and throws ArgumentException. A missing directory throws DirectoryNotFoundException, and a file without read permission throws UnauthorizedAccessException. All three escape ParseOptions. I check for the empty name first and report that a file name is missing after '@'. DirectoryNotFoundException gets the same "Unable to open response file" message as a missing file. The access failure adds the system's message after the file name. Errors raised while reading the file still propagate, and the comment above the block has to say so now, because its claim that only FileNotFoundException is converted becomes false.

Errors from arguments inside a response file are the other half of that problem. The recursive ParseInternal call raises exactly the same messages as the command line does. So "Unknown option '-verbos'" gives no clue that it came from line twenty of some file. I wrap that call, catch InvalidOptionException, and rethrow it with " (in response file 'name')" appended, keeping the original as the inner exception. Nested response files each append their own name, innermost first, which reads naturally as a chain.

I considered reporting line numbers instead, but the file's tokens are flattened into one list before parsing. An option on one line can legitimately take its value from the next line through the '-' rule. Mapping a failure back to a line would mean threading positions through ParseInternal, which is much more than the diagnostic is worth.

Several things stay as they are. ParseOptions still prints to Console.Out and still returns whatever positional arguments were gathered before the error. The recursion still shares otherArgs. Matching order, prefix rules and the conversion itself are untouched: a valid "1.5" still parses with the invariant culture, and numeric enum strings are still accepted. The one change a caller notices is that conversion and response-file failures are now printed by ParseOptions and it returns, where before they escaped as exceptions. The main program probably then carries on with defaults or shows usage, which is what already happens for an unknown option.

A test should cover each case. "-count:abc" and the overflow case should yield InvalidOptionException with the texts above. An undefined enum name should list the defined names. A decimal field should report the type, not "Missing value". With options "output" and "outdir", "-out" should list both, and a hidden "outhidden" should not appear. "-out=x" should produce the ':' hint. "/out x" should show the colon form, while a trailing "/out" keeps the old text. "@" alone and "@missingdir/f" should give option errors. A bad option inside a response file should carry the file's name, and nesting should append both names.

@@ -427,15 +427,33 @@
 			else if (fieldType.IsPrimitive) 
 			{
 				// The invariant culture means "1.5" parses the same way on any locale. A
-				// conversion failure throws a FormatException, not an InvalidOptionException, so
-				// ParseOptions does not catch it.
-				value = Convert.ChangeType(newValue, fieldType, CultureInfo.InvariantCulture);
+				// conversion failure is rethrown as an InvalidOptionException that names the
+				// option, the rejected text and the expected type, so ParseOptions reports it.
+				try 
+				{
+					value = Convert.ChangeType(newValue, fieldType, CultureInfo.InvariantCulture);
+				}
+				catch (FormatException x) 
+				{
+					throw new InvalidOptionException(String.Format(CultureInfo.CurrentCulture, "Invalid value '{0}' for option '{1}': expected {2}", newValue, option.LongOption, fieldType.Name), x);
+				}
+				catch (OverflowException x) 
+				{
+					throw new InvalidOptionException(String.Format(CultureInfo.CurrentCulture, "Value '{0}' for option '{1}' is out of range for {2}", newValue, option.LongOption, fieldType.Name), x);
+				}
 			}
 			else if (fieldType.IsEnum) 
 			{
 				// Enum names are matched case-insensitively, and Enum.Parse also accepts numeric
-				// strings.
-				value = Enum.Parse(fieldType, newValue, true);
+				// strings. An unknown name is reported together with the names that are valid.
+				try 
+				{
+					value = Enum.Parse(fieldType, newValue, true);
+				}
+				catch (ArgumentException x) 
+				{
+					throw new InvalidOptionException(String.Format(CultureInfo.CurrentCulture, "Invalid value '{0}' for option '{1}': expected one of {2}", newValue, option.LongOption, String.Join(", ", Enum.GetNames(fieldType))), x);
+				}
 			}
 			else if (field.FieldType == typeof(string[])) 
 			{
@@ -453,8 +471,15 @@
 				}
 			}
 
-			if (value == null)
-				throw new InvalidOptionException(String.Format(CultureInfo.CurrentCulture, "Missing value for option '{0}'", option.LongOption));
+			// A null newValue here is a missing value. A non-null newValue that no branch above
+			// could convert means the field's type is not supported, which is a mistake in the
+			// options class rather than on the command line, so it gets its own message.
+			if (value == null) 
+			{
+				if (newValue == null)
+					throw new InvalidOptionException(String.Format(CultureInfo.CurrentCulture, "Missing value for option '{0}'", option.LongOption));
+				throw new InvalidOptionException(String.Format(CultureInfo.CurrentCulture, "Option '{0}' has type {1}, which cannot be converted from '{2}'", option.LongOption, field.FieldType, newValue));
+			}
 
 			// Each occurrence copies the array into a new one that is one element longer; for
 			// example, [1, 2] followed by another value 3 becomes [1, 2, 3].
@@ -522,6 +547,25 @@
 		private static bool OptionNeedsArgument(OptionAttribute option) 
 		{
 			return option.Field.FieldType != typeof(bool);
+		}
+
+		/// <summary>
+		/// Lists every visible option whose long name starts with key, each written with a
+		/// leading '-' and separated by commas, so an ambiguity error can show what the key could
+		/// have meant. Matching is ordinal, as in ParseInternal.
+		/// </summary>
+		private static string ListCandidates(OptionAttribute[] options, string key) 
+		{
+			List<string>	names = new List<string>();
+
+			foreach (OptionAttribute o in options) 
+			{
+				if (!o.Hidden && o.LongOption.StartsWith(key, StringComparison.Ordinal)) 
+				{
+					names.Add("-" + o.LongOption);
+				}
+			}
+			return String.Join(", ", names.ToArray());
 		}
 
 		public static void Usage(object instance) 
@@ -755,11 +799,17 @@
 
 					#endregion
 
-					if (match == null)
+					// An '=' inside the key usually means the value was written as "-out=file";
+					// only ':' separates a value, so the error says so.
+					if (match == null) 
+					{
+						if (key.IndexOf('=') > 0)
+							throw new InvalidOptionException(String.Format(CultureInfo.CurrentCulture, "Unknown option '{0}'; use ':' to separate an option from its value", arg));
 						throw new InvalidOptionException(String.Format(CultureInfo.CurrentCulture, "Unknown option '{0}'", arg));
+					}
 
 					if (option != null)
-						throw new InvalidOptionException(String.Format(CultureInfo.CurrentCulture, "Option '{0}' is ambiguous", arg));
+						throw new InvalidOptionException(String.Format(CultureInfo.CurrentCulture, "Option '{0}' is ambiguous; it could be {1}", arg, ListCandidates(options, key)));
 
 					// A value may come from the next argument only when the option was written
 					// with '-', so "-out file" works but "/out file" raises an error.
@@ -769,6 +819,13 @@
 						{
 							value = argv[i++];
 						}
+						else if (i < argc) 
+						{
+							// Only '-' takes its value from the next argument, so a '/' or '+'
+							// option followed by more arguments is shown the ':' form instead.
+							string	placeholder = string.IsNullOrEmpty(match.Arg) ? "str" : match.Arg;
+							throw new InvalidOptionException(String.Format(CultureInfo.CurrentCulture, "Option '{0}' needs an argument; write it as '{0}:{1}'", arg, placeholder));
+						}
 						else 
 						{
 							throw new InvalidOptionException(String.Format(CultureInfo.CurrentCulture, "Option '{0}' needs an argument", arg));
@@ -781,12 +838,15 @@
 				{
 					// Lines of "@file" are trimmed, and blank lines or lines starting with ';' or
 					// '#' are skipped. The remaining tokens are parsed recursively with the same
-					// otherArgs, so positional arguments from the file appear in place. Only
-					// FileNotFoundException is turned into an option error; other I/O errors
-					// propagate.
+					// otherArgs, so positional arguments from the file appear in place. A bare
+					// '@', a missing file or directory and a denied access are turned into option
+					// errors; other I/O errors, such as a failure while reading, propagate.
 					string				fileName = arg.Substring(1);
 					List<string>		argumentList = new List<string>();
 
+					if (fileName.Length == 0)
+						throw new InvalidOptionException(String.Format(CultureInfo.CurrentCulture, "Missing response file name after '{0}'", arg));
+
 					FileStream	fs;
 
 					try 
@@ -796,6 +856,14 @@
 					catch (FileNotFoundException x) 
 					{
 						throw new InvalidOptionException(String.Format(CultureInfo.CurrentCulture, "Unable to open response file '{0}'", fileName), x);
+					}
+					catch (DirectoryNotFoundException x) 
+					{
+						throw new InvalidOptionException(String.Format(CultureInfo.CurrentCulture, "Unable to open response file '{0}'", fileName), x);
+					}
+					catch (UnauthorizedAccessException x) 
+					{
+						throw new InvalidOptionException(String.Format(CultureInfo.CurrentCulture, "Unable to open response file '{0}': {1}", fileName, x.Message), x);
 					}
 					using (StreamReader reader = new StreamReader(fs))
 					{
@@ -816,7 +884,17 @@
 						}
 					} // end using
 
-					OptionParser.ParseInternal(instance, argumentList.ToArray(), otherArgs);
+					// An error inside the file is rethrown with the file's name appended, so the
+					// message says where the bad argument came from; nested response files each
+					// append their own name, innermost first.
+					try 
+					{
+						OptionParser.ParseInternal(instance, argumentList.ToArray(), otherArgs);
+					}
+					catch (InvalidOptionException x) 
+					{
+						throw new InvalidOptionException(String.Format(CultureInfo.CurrentCulture, "{0} (in response file '{1}')", x.Message, fileName), x);
+					}
 				}
 				#endregion
 				else
